PopupBox always opens on top of the view it is anchored to, hiding it, although the comment on ShowPopup promises the popup appears under it. Let callers choose to have it open directly below the anchor, keeping today's placement unless they ask.

ShowPopup passes two offsets to ShowAsDropDown: half the anchor's width for x and the negated anchor height for y. A drop-down normally starts at the anchor's bottom edge, so the negative y pulls it up to the top edge and over part of the anchor. The comment above the method says the popup shows under the view, which these offsets contradict. Someone who wants the anchor to stay readable while the popup is open has no way to get that, because both offsets are fixed inside the method.

Simply making the code match the comment would move every popup that opens over its anchor today, and screens are probably laid out with that in mind. I prefer a boolean property that is false by default, so the current placement holds until a caller opts in. Exposing raw pixel offsets would be more flexible, but each caller would then have to know that zero means the bottom edge and that the anchor's height must be subtracted. The choice really has two useful answers, and a named switch states them plainly.

Take an anchor 200 wide and 80 high. At present the call receives 100 and -80, so the popup's top lines up with the anchor's top. With the property left alone, the values are still 100 and -80. With it set to true they become 100 and 0, and the popup starts at the bottom edge. The horizontal shift is the same in both modes, since only the covering is at issue.

The property is read when ShowPopup runs, so changing it while the popup is open has no effect until the next show; its comment should say so. An anchor that has not been laid out has a height of 0, and both modes then give the same y offset. When there is too little room below, the platform may still place the window elsewhere, which I leave to it. The method comment has to describe both placements. A test should pin the y offset for a laid-out anchor with the property unset and with it true, and check that x does not differ.

@@ -27,6 +27,13 @@
 		PopupWindow popupMessage;
 		Button insidePopupButton;
 		TextView popupText;
+
+		/*
+		 * When true, the popup opens directly below its anchor and leaves the anchor uncovered.
+		 * When false, which is the default, it opens over the anchor, from the anchor's top edge.
+		 * The value is read by `ShowPopup`, so a change applies the next time the popup is shown.
+		 */
+		public bool ShowBelowAnchor { get; set; }
 		
 		public PopupBox(Context activity, string text)
 		{
@@ -56,12 +63,16 @@
 		public event EventHandler PopupClickedHandler;
 		public event EventHandler PopupDismissHandler;
 
-		/* You can provide anchor as view by this method, and PopupBox will show under it. */
+		/*
+		 * You can provide anchor as view by this method, and PopupBox will show over it,
+		 * or under it when `ShowBelowAnchor` is set.
+		 */
 		public void ShowPopup(View anchor)
 		{
 			// The x offset is half the anchor's width. A negative y offset of the anchor's height
-			// lifts the drop-down from below the anchor up to its top edge.
-			popupMessage.ShowAsDropDown(anchor, anchor.Width / 2, -anchor.Height);
+			// lifts the drop-down up to the anchor's top edge, and zero leaves it below the anchor.
+			int yOffset = ShowBelowAnchor ? 0 : -anchor.Height;
+			popupMessage.ShowAsDropDown(anchor, anchor.Width / 2, yOffset);
 		}
 
 		void PopupButtonClicked(object sender, EventArgs e)
